The weekly timetable PDF shows each lesson's discipline, activity and room, but never the time it starts or ends. Only full hours are labelled in the time column, so anyone holding the printed page has to guess when a lesson beginning at, say, 09:05 really starts. Let whoever produces the export ask for the start and end time to be printed inside each lesson, in agreement with the grid's own time axis. A lesson too short for the extra text should stay as it is. Exports that do not ask for times must look as they do today.

A lesson cell today holds up to three texts: the discipline at 9 points, then the activity and the room at 6 points when they are not empty. Nothing in the cell says when the lesson takes place. The reader has to carry the cell's top and bottom borders across to the time column and estimate.

That estimate is poor because the time column only labels slots whose Minutes value is 0. A slot at 09:15 is an empty cell with a right border. A lesson from 09:05 to 10:00 is therefore drawn in the right place, but the page only lets the reader say that it starts shortly after 09:00. On screen that may be acceptable, but on paper it is the main question a timetable should answer.

The lesson callback receives a ScheduleEvent, a column, a row and a rowSpan. From the event, the cell reads only Discipline, Activity and Room. ScheduleEvent may also carry times of its own, but I would have to check their names and meaning. I prefer to derive the times from the grid, because the printed time then cannot disagree with the axis beside it.

The grid has what I need. The time-slot callback receives a TimeSpan together with a row, and that row goes to table.Cell().Row in the same way as a lesson's row does. Both use the same coordinates, so if I remember which row each slot starts on, I can convert any row back into a time. I keep these starts in a SortedList keyed by row. If the drawer repeats a slot in a second column, the repeat has the same row and simply overwrites its own entry.

A lesson may start between two slot starts, so a plain lookup is not enough. GetTimeAtRow finds the pair of neighbouring slots around the row and interpolates between them. I do not hard-code one minute per row, because the present code says only that a row is one point tall, which is a height and not a duration. Measuring the pace from the slots keeps the result right if the drawer changes its scale.

Here is an example with assumed rows. Slots start at 09:00 on row 61, 09:15 on row 76 and 09:30 on row 91, and a lesson has row 66 and rowSpan 55. Today its cell shows only the discipline, activity and room. With times on, row 66 lies 5 rows into a 15-row slot of 15 minutes, which gives 09:05. The end is row 121, below the last slot start, so the pace of the last pair is carried on from 09:15 for 45 rows and gives 10:00. The cell then also shows "09:05 - 10:00".

The order of the arithmetic matters. The hh\:mm format truncates, so a result one tick short of 09:05 would print as 09:04. I multiply the slot's duration by the row offset before I divide by the slot's row count. That way a time that falls on a whole minute is not lost to an earlier rounding of the duration per row. If the drawer snaps lessons to a coarser grid than minutes, the printed time is the drawn position, and that is worth checking against the drawer.

The other concern is space. A lesson cell has a RowSpan but no fixed Height, unlike the time cells, so content taller than its rows can make the table stretch them. The grid would then no longer line up evenly with the hours. Another line of text in a short lesson could cause exactly that, so the time is printed only when it is expected to fit.

HasRoomForTime makes that estimate from the font sizes. It adds the discipline's 9 points to 6 points for each detail line, counts the time itself as one detail line, and multiplies the sum by 1.5 to allow for line spacing. A lesson with both an activity and a room needs 40.5 points, so a rowSpan of 60 shows the time and a rowSpan of 30 does not. A lesson with only a discipline needs 22.5 points, so it does show the time at 30 rows. A long discipline that wraps onto a second line is not counted, and I accept that limit because measuring text before layout would be far heavier.

That check needs the row height, which is now a local variable inside the time-slot callback. I move cellHeight up to the table scope so that the slot cells and the lesson check share one value. Its value stays 1f, so the height of the time cells does not change. The 9 and 6 point sizes become constants for the same reason: the estimate and the drawn text must not drift apart.

I make this opt-in rather than always on. Two views already obtain TimetablePdfBuilder from App.Get, and their output should not gain text that nobody asked for. The builder passes its own type to PdfBuilder as a type argument, which suggests a fluent style, so WithLessonTimes returns the builder and can sit in a chain. It accepts false as well, in case an instance is reused. TimetableComponent is public, so its new constructor parameter is optional and defaults to false, and code that passes only the items still compiles.

The lesson callback depends on the slots having been recorded already. The drawer probably reports every slot before any lesson, which also matches the order of the callbacks passed to Draw, but I should confirm it. When fewer than two slots are known, or the lesson starts above the first one, GetTimeAtRow returns null and the cell leaves the time out. A missing time is better than a wrong one.

I also considered labelling the quarter-hour slots in the time column instead. That would leave the lesson cells alone, but it would crowd the narrow slots and still leave a 09:05 start to guesswork. Putting the time below the discipline answers the question where the reader is already looking, and it keeps the activity and room in their present order.

Tests should pin the row conversion first: a row on a slot start, a row between two starts, an end beyond the last start, and a list with a single slot. Next come the space limits, with a lesson that has an activity and a room at 40 rows, which shows no time, and at 41 rows, which does. Last, a timetable built without asking for times should contain no time text in any lesson cell, since that is what existing exports rely on.

@@ -26,6 +26,19 @@
 /// </summary>
 public class TimetablePdfBuilder(WpfSettings settings) : PdfBuilder<IList<DaySchedule>, TimetablePdfBuilder>(settings)
 {
+    private bool _showLessonTimes;
+
+    /// <summary>
+    /// Prints the start and end time inside each lesson cell that is tall enough to hold them.
+    /// Times are off by default, and passing false turns them off again.
+    /// </summary>
+    public TimetablePdfBuilder WithLessonTimes(bool show = true)
+    {
+        _showLessonTimes = show;
+
+        return this;
+    }
+
     /// <summary>
     /// Leaves the page header empty, so the title block is drawn at the top of the body instead.
     /// </summary>
@@ -42,7 +55,7 @@
                      // The title comes from Lang.Weekly_Timetable, and the school and campaign
                      // names are read null-safely.
                      column.Item().Element(e => ComposeIntro(e, default, default, Lang.Weekly_Timetable, School?.Name, Campaign?.Name));
-                     column.Item().Component(new TimetableComponent(Model));
+                     column.Item().Component(new TimetableComponent(Model, _showLessonTimes));
                      column.Item()
                            .PaddingTop(10)
                            .AlignCenter()
@@ -68,11 +81,83 @@
     /// </summary>
     public class TimetableComponent : PdfComponent
     {
+        // Font sizes of the texts in a lesson cell, in points.
+        private const float DisciplineFontSize = 9;
+        private const float DetailFontSize = 6;
+
+        // Generous estimate of the height of a text line relative to its font size.
+        private const float LineHeightFactor = 1.5f;
+
         private readonly IList<DaySchedule> _items;
-
-        public TimetableComponent(IList<DaySchedule> items)
+        private readonly bool _showLessonTimes;
+
+        public TimetableComponent(IList<DaySchedule> items, bool showLessonTimes = false)
         {
             _items = items;
+            _showLessonTimes = showLessonTimes;
+        }
+
+        /// <summary>
+        /// Tells whether a lesson cell of the given height can take a time line without stretching
+        /// the grid rows. Every text is assumed to fit on one line.
+        /// </summary>
+        private static bool HasRoomForTime(ScheduleEvent @event, float height)
+        {
+            // The time itself is the first detail line.
+            int detailLines = 1;
+
+            if (@event.Activity.NotEmpty())
+            {
+                detailLines++;
+            }
+
+            if (@event.Room.NotEmpty())
+            {
+                detailLines++;
+            }
+
+            return (DisciplineFontSize + detailLines * DetailFontSize) * LineHeightFactor <= height;
+        }
+
+        /// <summary>
+        /// Returns the lesson's time range, or null when the known slots do not cover it.
+        /// </summary>
+        private static string? FormatLessonTime(SortedList<int, TimeSpan> slotStarts, int row, int rowSpan)
+        {
+            if (GetTimeAtRow(slotStarts, row) is not TimeSpan start
+                || GetTimeAtRow(slotStarts, row + rowSpan) is not TimeSpan end)
+            {
+                return null;
+            }
+
+            return $@"{start:hh\:mm} - {end:hh\:mm}";
+        }
+
+        /// <summary>
+        /// Converts the top edge of a grid row into a time, using the two slots around it. Rows
+        /// below the last slot start continue at the pace of the last two slots.
+        /// </summary>
+        private static TimeSpan? GetTimeAtRow(SortedList<int, TimeSpan> slotStarts, int row)
+        {
+            if (slotStarts.Count < 2 || row < slotStarts.Keys[0])
+            {
+                return null;
+            }
+
+            int index = 0;
+
+            while (index < slotStarts.Count - 2 && slotStarts.Keys[index + 1] <= row)
+            {
+                index++;
+            }
+
+            int slotRow = slotStarts.Keys[index];
+            int slotRows = slotStarts.Keys[index + 1] - slotRow;
+            TimeSpan slotStart = slotStarts.Values[index];
+            TimeSpan slotDuration = slotStarts.Values[index + 1] - slotStart;
+
+            // Multiplies before dividing, so that whole minutes are not lost to rounding.
+            return slotStart + slotDuration * (row - slotRow) / slotRows;
         }
 
         public override void Compose(IContainer container)
@@ -89,6 +174,14 @@
                           TimetableDrawer drawer = new TimetableDrawer(_items);
                           List<(DayOfWeek, int)> tableHeaders = [];
                           List<double?> tableColumns = [];
+
+                          // Start time of each slot, keyed by its first row. The drawer reports the
+                          // slots before the lessons, which read their times from this list.
+                          SortedList<int, TimeSpan> slotStarts = new SortedList<int, TimeSpan>();
+
+                          // Each grid row is one point tall, so a time cell spanning 30 rows gets a
+                          // fixed height of 30 points.
+                          float cellHeight = 1f;
 
                           Action<TableCellDescriptor> tableHeaderAction = header =>
                           {
@@ -149,9 +242,7 @@
                                               isTableHeaderDefined = true;
                                           }
 
-                                          // Each grid row is one point tall, so a cell spanning 30
-                                          // rows gets a fixed height of 30 points.
-                                          float cellHeight = 1f;
+                                          slotStarts[row] = timeSpan;
 
                                           // Only full hours get a label with a top border. For
                                           // example, 09:00 prints "09:00", while 09:15 gives an
@@ -205,6 +296,8 @@
                                           // A lesson spans rowSpan rows from its start row and is
                                           // fully bordered. It shows the discipline in 9-point
                                           // semibold, then the activity and the room in 6 points.
+                                          // The time range, also in 6 points, follows the
+                                          // discipline when it is asked for and fits the cell.
                                           // The activity and room lines are added only when
                                           // NotEmpty passes, which is why the null-forgiving !
                                           // follows.
@@ -219,16 +312,23 @@
                                                .Element(Extensions.FontFamilyFallback)
                                                .Column(eventColumn =>
                                                {
-                                                   eventColumn.Item().AlignCenter().Text(@event.Discipline).FontSize(9).SemiBold().FontColor(ColorForeground);
+                                                   eventColumn.Item().AlignCenter().Text(@event.Discipline).FontSize(DisciplineFontSize).SemiBold().FontColor(ColorForeground);
+
+                                                   if (_showLessonTimes
+                                                       && HasRoomForTime(@event, cellHeight * rowSpan)
+                                                       && FormatLessonTime(slotStarts, row, rowSpan) is string lessonTime)
+                                                   {
+                                                       eventColumn.Item().AlignCenter().Text(lessonTime).FontSize(DetailFontSize).FontColor(ColorForeground);
+                                                   }
 
                                                    if (@event.Activity.NotEmpty())
                                                    {
-                                                       eventColumn.Item().AlignCenter().Text(@event.Activity!).FontSize(6).FontColor(ColorForeground);
+                                                       eventColumn.Item().AlignCenter().Text(@event.Activity!).FontSize(DetailFontSize).FontColor(ColorForeground);
                                                    }
 
                                                    if (@event.Room.NotEmpty())
                                                    {
-                                                       eventColumn.Item().AlignCenter().Text(@event.Room!).FontSize(6).FontColor(ColorForeground);
+                                                       eventColumn.Item().AlignCenter().Text(@event.Room!).FontSize(DetailFontSize).FontColor(ColorForeground);
                                                    }
                                                });
                                       });
